A battle records its damage as per-pair FFightItem entries, but once it is over there is no way to ask how each creature did. The list is protected and nobody outside can read it. Hit counts and dodges are not tracked per creature. Damage from the current exchange is invisible until the next record is flushed.

I want the battle to report, for every creature in both line-ups, the damage it received and dealt, the opponents it faced, the hits it landed and the hits it dodged. Optionally this should include the not-yet-saved exchange. Result screens and rewards need this breakdown.

The battle already gathers most of the data. `Hit` routes each blow to the current pair. It adds whatever `TakeDamage` returns to `roundDamageDefender` or `roundDamageAttacker`. `AddFightItem` turns those two totals into an `FFightItem` with the pair's ids whenever either is positive, then zeroes them. Records are written on every death, on `LeaveBattle`, and probably when the attacker is changed in the arena subclass. So `items` is a complete ledger of who hurt whom. But it is `protected`, and nothing in the class ever reads it back. A caller that wants to show "your creature took 40 and dealt 75" would have to rebuild this from scratch or subclass the battle.

Two more things are lost outright. `Hit` knows which creature swung and whether the blow was dodged (`fullDmg` false). It keeps only the damage amount, so the number of hits a creature landed, or dodged, is never kept per creature. Also, between two records the current exchange sits in the round totals. A summary read mid-battle, or before `LeaveBattle` flushes, would miss it.

For the counters I keep two dictionaries for the whole battle, `hitCounts` and `dodgeCounts`. `AddFightItem` must not reset them, because they describe the battle and not the round. The key matters. `FFightItem` identifies creatures only by `id`, and I cannot be sure ids never repeat across the two line-ups. So every key carries its side as well, built by a small `SideKey(bool attackerSide, string id)` helper. The summaries use the same key, so an attacker and a defender with equal ids stay separate.

In `Hit` I resolve the hitter and the receiver once. Both come from the same `GetCurrentAttacker`/`GetCurrentDefender` pair that the damage calculation uses. I bump the hitter's landed count every call, and the receiver's dodge count when `dodge` is true. These updates go after `TakeDamage`. The order of `CalculateDamage`, `TakeDamage` and the round-total update stays as it is, and so does the return value. A hit counts as landed even when it is dodged or `TakeDamage` returns 0, because "landed" here means the hit was attempted against the receiver. I say so in the doc comment next to the existing note about `fullDmg`.

The summary is a nested public class `CreatureDamageSummary` holding `id`, `attackerSide`, `damageReceived`, `damageDealt`, `hitsLanded`, `hitsDodged` and `opponentIds`. Nesting keeps it out of the `ElriVex.Arena` namespace, where a sibling type with a similar name could easily exist. I name the outer dictionaries differently from the summary's fields so the object initializer reads without ambiguity.

`BuildDamageSummary(bool includePending)` first seeds one entry per creature from `attackers` and then `defenders`, in line-up order. Creatures that never fought still appear with zeros, which a result screen needs. Then it folds in every item. The attacker's entry gets `attackerDamageReceived` as received and `defenderDamageReceived` as dealt, and the defender's entry gets the mirror. Each side adds the other's id to `opponentIds` if it is not there yet. The ledger can contain the same pair twice, for example after a swap out and back in, so distinct opponents is the meaningful count, not the number of records. An item whose id is not in either line-up still gets an entry, appended at the end, so no recorded damage is dropped.

With `includePending` true and either round total positive, the current pair's unsaved damage is folded in the same way. The check mirrors `AddFightItem`. The totals are only read and never reset, so asking for a summary has no side effect on what gets recorded later.

I considered simply calling `AddFightItem` before summarising. It would be shorter, but it would split one exchange into two records and change the ledger depending on when someone looked. The doc comment on `AttackerDead` also makes clear that record timing is tied to the swap order, so reading without flushing is the safer choice.

I also considered exposing `items` directly. Callers would then have to aggregate by themselves, and a public mutable list would let them corrupt the ledger. I still add `GetFightItems()`, which returns `items.AsReadOnly()` as a `ReadOnlyCollection<FFightItem>`. That needs `System.Collections.ObjectModel` imported. Callers who want the raw records get them without being able to change them.

`GetDamageSummary(attackerSide, creatureId, includePending)` is a convenience lookup on top of the full build. It returns null when no entry matches that side and id. Building the whole list for one lookup is fine at line-up sizes.

Here is an example with the numbers from the damage comment. The current attacker A hits defender D twice normally, at dps 10 and speed 1.5 (15 each). It hits once more with a dodge at ratio 0.5 (7.5). D hits back once for 20. Assume `TakeDamage` returns the full amounts, which is probably its usual behaviour. The round totals are then 37.5 for the defender and 20 for the attacker. Today nothing outside the class can read that, and after D dies the single item {A, D, 20, 37.5} is hidden in `items`. Under the new code, `BuildDamageSummary(false)` gives A received 20, dealt 37.5, 3 hits landed, 0 dodged, opponents [D]. D gets received 37.5, dealt 20, 1 hit landed, 1 dodged, opponents [A]. Called before the death with `includePending` false, both show zero damage but the same hit counts. With `includePending` true, the damage figures already match.

For edge cases, a null line-up is skipped when seeding instead of throwing, so a summary can be built before the lists are assigned. Pending damage still needs valid indices, exactly as `Hit` does. Null ids work because the side key concatenates them as empty. Duplicate ids within one side share one entry, which matches how `FFightItem` already merges them. Nothing in the existing public surface changes. `Hit`, `HitDefender`, `HitMyCreature`, the record flow and the lifecycle flags behave as before. The class header comment gains a sentence about the new reporting.

A test should pin down several things. Damage dealt by one side equals damage received by the other, summed over all entries. A pair fought twice yields one opponent id. Pending damage appears only with `includePending` true and is still recorded by the next `AddFightItem`. Dodged hits count both as landed for the hitter and as dodged for the receiver. Equal ids on opposite sides produce two separate entries.

@@ -3,10 +3,12 @@
  * and the indices of the currently fighting pair, computes and applies damage, and collects
  * per-pair damage totals into FFightItem records. Subclasses decide what happens when a creature
  * dies, when a creature is swapped in and when the battle ends. The Mark methods and OnEnable set
- * the lifecycle flags.
+ * the lifecycle flags. The battle also counts hits and dodges per creature and can aggregate the
+ * recorded items into a per-creature damage summary for both line-ups.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ElriVex.Component.Audio;
 using ElriVex.Command;
@@ -36,6 +38,13 @@
 
         protected List<FFightItem> items = new List<FFightItem>();
 
+        /// <summary>
+        /// Hit counters for the whole battle, keyed by side and creature id (see SideKey). Unlike the
+        /// round totals they are never reset by AddFightItem.
+        /// </summary>
+        protected Dictionary<string, int> hitCounts = new Dictionary<string, int>();
+        protected Dictionary<string, int> dodgeCounts = new Dictionary<string, int>();
+
         public bool IsFinishing { get; private set; }
 
         public bool Finished { get; private set; }
@@ -45,6 +54,20 @@
         public bool Timeout { get; private set; }
 
         public bool Started { get; private set; }
+
+        /// <summary>
+        /// Per-creature totals for one side of the battle, built from the saved FFightItem records
+        /// and the hit counters.
+        /// </summary>
+        public class CreatureDamageSummary {
+            public string id;
+            public bool attackerSide;
+            public float damageReceived;
+            public float damageDealt;
+            public int hitsLanded;
+            public int hitsDodged;
+            public List<string> opponentIds = new List<string>();
+        }
 
         protected BaseBattle(BattleType type) {
             this.type = type;
@@ -169,6 +192,13 @@
             }
         }
 
+        /// <summary>
+        /// The saved records as a read-only view. Damage not yet flushed by AddFightItem is not in it.
+        /// </summary>
+        public ReadOnlyCollection<FFightItem> GetFightItems() {
+            return items.AsReadOnly();
+        }
+
         public float HitDefender(bool chargedAttack, bool fullDmg) {
             return Hit(true, chargedAttack, fullDmg);
         }
@@ -179,14 +209,19 @@
 
         /// <summary>
         /// fullDmg false means the hit was dodged. The amount TakeDamage returns, rather than the
-        /// computed damage, is what goes into the receiving side's round total.
+        /// computed damage, is what goes into the receiving side's round total. Every call counts as
+        /// a landed hit for the hitting creature, and a dodged hit is also counted for the receiver.
         /// </summary>
         public float Hit(bool fromAttacker, bool chargedAttack, bool fullDmg) {
             var dodge = !fullDmg;
             var damage = this.CalculateDamage(fromAttacker, chargedAttack, dodge);
-            var total = fromAttacker
-                ? GetCurrentDefender().TakeDamage(damage)
-                : GetCurrentAttacker().TakeDamage(damage);
+            var hitter = fromAttacker ? GetCurrentAttacker() : GetCurrentDefender();
+            var receiver = fromAttacker ? GetCurrentDefender() : GetCurrentAttacker();
+            var total = receiver.TakeDamage(damage);
+            Increment(hitCounts, SideKey(fromAttacker, hitter.id));
+            if (dodge) {
+                Increment(dodgeCounts, SideKey(!fromAttacker, receiver.id));
+            }
             if (fromAttacker) {
                 roundDamageDefender += total;
             }
@@ -200,5 +235,105 @@
         public void ForEachAttacker(Action<FFightCreature> action) {
             attackers.ForEach(action);
         }
+
+        /// <summary>
+        /// One entry per creature of both line-ups, attackers first, in line-up order, followed by
+        /// any recorded id missing from the line-ups. With includePending the damage of the current
+        /// pair that AddFightItem has not saved yet is included; the round totals are not reset.
+        /// </summary>
+        public List<CreatureDamageSummary> BuildDamageSummary(bool includePending) {
+            var result = new List<CreatureDamageSummary>();
+            var lookup = new Dictionary<string, CreatureDamageSummary>();
+            AddLineUp(attackers, true, result, lookup);
+            AddLineUp(defenders, false, result, lookup);
+            foreach (var item in items) {
+                AccumulatePair(item.attackerId, item.defenderId, item.attackerDamageReceived,
+                    item.defenderDamageReceived, result, lookup);
+            }
+
+            if (includePending && (roundDamageAttacker > 0 || roundDamageDefender > 0)) {
+                AccumulatePair(GetCurrentAttacker().id, GetCurrentDefender().id, roundDamageAttacker,
+                    roundDamageDefender, result, lookup);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The summary of one creature, or null if no creature with that id fought on that side.
+        /// </summary>
+        public CreatureDamageSummary GetDamageSummary(bool attackerSide, string creatureId,
+            bool includePending) {
+            var key = SideKey(attackerSide, creatureId);
+            foreach (var summary in BuildDamageSummary(includePending)) {
+                if (SideKey(summary.attackerSide, summary.id) == key) {
+                    return summary;
+                }
+            }
+
+            return null;
+        }
+
+        private void AddLineUp(List<FFightCreature> lineUp, bool attackerSide,
+            List<CreatureDamageSummary> result, Dictionary<string, CreatureDamageSummary> lookup) {
+            if (lineUp == null) {
+                return;
+            }
+
+            foreach (var creature in lineUp) {
+                GetOrAddSummary(attackerSide, creature.id, result, lookup);
+            }
+        }
+
+        private void AccumulatePair(string attackerId, string defenderId, float attackerReceived,
+            float defenderReceived, List<CreatureDamageSummary> result,
+            Dictionary<string, CreatureDamageSummary> lookup) {
+            var attacker = GetOrAddSummary(true, attackerId, result, lookup);
+            var defender = GetOrAddSummary(false, defenderId, result, lookup);
+            attacker.damageReceived += attackerReceived;
+            attacker.damageDealt += defenderReceived;
+            defender.damageReceived += defenderReceived;
+            defender.damageDealt += attackerReceived;
+            if (!attacker.opponentIds.Contains(defenderId)) {
+                attacker.opponentIds.Add(defenderId);
+            }
+
+            if (!defender.opponentIds.Contains(attackerId)) {
+                defender.opponentIds.Add(attackerId);
+            }
+        }
+
+        private CreatureDamageSummary GetOrAddSummary(bool attackerSide, string id,
+            List<CreatureDamageSummary> result, Dictionary<string, CreatureDamageSummary> lookup) {
+            var key = SideKey(attackerSide, id);
+            CreatureDamageSummary summary;
+            if (!lookup.TryGetValue(key, out summary)) {
+                summary = new CreatureDamageSummary {
+                    id = id,
+                    attackerSide = attackerSide,
+                    hitsLanded = CountFor(hitCounts, key),
+                    hitsDodged = CountFor(dodgeCounts, key)
+                };
+                lookup.Add(key, summary);
+                result.Add(summary);
+            }
+
+            return summary;
+        }
+
+        private static string SideKey(bool attackerSide, string id) {
+            return (attackerSide ? "attacker:" : "defender:") + id;
+        }
+
+        private static void Increment(Dictionary<string, int> counts, string key) {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        private static int CountFor(Dictionary<string, int> counts, string key) {
+            int count;
+            return counts.TryGetValue(key, out count) ? count : 0;
+        }
     }
 }
